When a worksheet row contains a cell that cannot be converted to a number, the import stops after it has already stored that row's sampling, leaving a sampling in the database with no material. A row with an amount in column G but nothing in column D fails the same way. An unreadable cell should still stop the import with the same kind of error, but nothing from that row may be stored. Column D should count on its own: empty means no container, and filled means the container is set (or refused if unreadable) even without an amount.

The header comment states the shape of the work: each row is saved twice, first so the new sampling has an ID, then for the material and the sampling's remaining fields. That order is sound as long as nothing can go wrong between the two saves. In the present code a good deal can, because nearly all the numeric cells are converted inside that gap.

The first save is the `ctx.SaveChanges()` right after `ctx.DataBioSampling.Add(sample)`. Only afterwards does the code call `Convert.ToInt32` on columns B, C, D, K, H, L and M and `Convert.ToDecimal` on column G. Each of those calls throws when the cell holds text that is not a number. By then the sampling is committed, and leaving the context does not take it back.

Take a row with 42 in column B, the text "blood" in column C and 5 in column G. Today the sampling is stored, the material gets its comment and an `ImportedID` of 42 in memory, and then the conversion of "blood" throws a `FormatException`. The material never reaches the context. What remains is a sampling without material, and without the flags and imported ID that the second save would have written.

Column D has a second fault that produces the same leftover. Its guard tests `cellSampleAmmount`, which is column G, while the value converted comes from `cellMaterialTypeId`. With 5 in G and D empty, the code calls `ToString()` on a null value and throws, again after the first save. So a row that merely lacks a container is enough to cause the problem; no typing mistake is needed.

The same guard also loses data quietly. With 3 in column D and G empty, the container branch is skipped and `ContainerID` is never set, although the sheet supplies it. Every neighbouring column tests its own cell before converting it, so I read this as a slip, not a rule that containers only count when an amount is present. Testing column D itself cures both the crash and the loss.

The cure for the main problem is to do all the fallible reading first. Right after column P is converted, and before the context for the row is opened, I convert the other numeric cells into nullable locals. A bad cell then throws at a moment when nothing has been added to any context, so there is nothing to undo. The later code only copies values that are already known to be good.

I consider a transaction around both saves, which would also cover a failure in the database itself. The row works through `IGarvedexEntities`, though, and whether that interface offers a transaction still has to be checked. Deleting the sampling again in a catch block is the other route, but then the cleanup needs a third save that can fail too. Converting early needs neither, and it removes the cause instead of repairing the effect.

Saving just once would be neater still, but the material needs the sampling's generated ID, and the comment at the first save gives exactly that as its reason. Linking the two objects through a navigation property might avoid it, yet I would be guessing at the entity model. I leave the two saves where they are and only make sure no cell is converted between them.

I do not want to turn bad cells into skipped rows. An operator who sees the import stop knows the sheet needs attention, whereas a silently missing row is hard to notice. So the conversions stay unguarded against bad text and the exception still leaves the loop. I also keep the present order of conversion, B, C, D, K, G, H, L, M after P, so that a row with several bad cells still fails on the same one first, apart from the changed condition on D.

The conversions themselves stay as they are. Column D goes through its text today, so 2.5 is refused, while column C converts the cell value directly and rounds a numeric 2.5 to 2. It is tempting to make them uniform while they sit side by side, but that would change which sheets are accepted. A short comment on column D records the difference so that nobody tidies it away by accident.

With the new lines, the row with "blood" in column C throws the same `FormatException`, but before `m_entityFactory.CreateEntities()` runs, so it stores nothing. The row with 5 in G and an empty D gives a null `containerID`, skips the container assignment and is imported with an `Amount` of 5. The row with 3 in D and an empty G gets a `ContainerID` of 3 and no amount. One consequence is deliberate: unreadable text in D now stops the import even when G is empty, where today it goes unread.

Empty cells need a state of their own, because 0 is a meaningful value. For column L, 0 clears `IsDeleted` and 1 sets it; for column M the same two numbers drive `IsAvailable`. A plain int starting at 0 would make an empty cell look like an explicit 0, so I use nullable types and test `HasValue`. Any other number, say 7, still leaves the flag alone. The sampling's `ImportedID` can simply take the value already converted from column P.

Some limits remain. Rows before the bad one stay imported, since each has its own context, so running the sheet again after correcting it probably adds those rows a second time. A value that converts well but is rejected by the database in the second save, such as an unknown unit, can also still leave a lone sampling. Both are separate matters from unreadable cells, and I keep them out of this change.

A test should feed a row with text in one numeric column and check that the exception still comes out and that no context was created for that row, repeating this for each of the eight columns converted early. Two more cases belong to column D: an amount without a container, and a container without an amount. A fully filled row should be checked field by field, and empty L and M cells should leave both flags untouched. That last case guards against someone replacing the nullable values with zeros later.

@@ -4,7 +4,9 @@
  * one sample-material row linked to it. Each row gets its own entity context from m_entityFactory
  * and is saved twice, first so the new sampling has an ID, then for the material and the
  * sampling's remaining fields. Progress moves forward by one share per scanned row, and the
- * worksheet is deleted once every row has been read.
+ * worksheet is deleted once every row has been read. The numeric cells of a row are converted
+ * before its first save, so a cell that cannot be converted stops the import without storing
+ * anything from that row.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,60 @@
                         importedID = Convert.ToInt32(cellClinicLabID.Value2);
                     }
 
+                    // The other numeric cells are converted here too, before the context is opened.
+                    // The sampling is saved ahead of its material, so a conversion that fails
+                    // between the two saves would leave a sampling without material. A value stays
+                    // null when its cell is empty.
+                    int? materialImportedID = null;
+                    if (cellLaborantClinicPID.Value2 != null)
+                    {
+                        materialImportedID = Convert.ToInt32(cellLaborantClinicPID.Value2);
+                    }
+
+                    int? sampleTypeID = null;
+                    if (cellSampleTypeId.Value2 != null)
+                    {
+                        sampleTypeID = Convert.ToInt32(cellSampleTypeId.Value2);
+                    }
+
+                    int? containerID = null;
+                    if (cellMaterialTypeId.Value2 != null)
+                    {
+                        // Column D is converted through its text, so a fraction is refused and not
+                        // rounded.
+                        containerID = Convert.ToInt32(cellMaterialTypeId.Value2.ToString());
+                    }
+
+                    int? importedLocationID = null;
+                    if (cellAvailable.Value2 != null)
+                    {
+                        importedLocationID = Convert.ToInt32(cellAvailable.Value2);
+                    }
+
+                    decimal? amount = null;
+                    if (cellSampleAmmount.Value2 != null)
+                    {
+                        amount = Convert.ToDecimal(cellSampleAmmount.Value2);
+                    }
+
+                    int? unitID = null;
+                    if (cellUnitId.Value2 != null)
+                    {
+                        unitID = Convert.ToInt32(cellUnitId.Value2);
+                    }
+
+                    int? deleted = null;
+                    if (cellSampleClinicLab.Value2 != null)
+                    {
+                        deleted = Convert.ToInt32(cellSampleClinicLab.Value2);
+                    }
+
+                    int? available = null;
+                    if (cellRemarkDatas.Value2 != null)
+                    {
+                        available = Convert.ToInt32(cellRemarkDatas.Value2);
+                    }
+
                     // A fresh context per row means each row's entities are saved and released
                     // before the next row starts.
                     using (IGarvedexEntities ctx = m_entityFactory.CreateEntities())
@@ -129,7 +185,8 @@
                             sample.Folderpath = cellContainerTypeIDs.Value2.ToString();
                         }
                         // The sampling is saved on its own first so that the database assigns its
-                        // BioSamplingID.
+                        // BioSamplingID. Every numeric cell is already converted by now, so a bad
+                        // cell cannot stop the row between this save and the next one.
                         ctx.DataBioSampling.Add(sample);
                         ctx.SaveChanges();
 
@@ -146,34 +203,33 @@
                         if (sampleD != null)
                             sampleStack.BioSamplingID = sampleD.BioSamplingID;
 
-                        if (cellLaborantClinicPID.Value2 != null)
+                        if (materialImportedID.HasValue)
                         {
                             // Column B is both recorded in the comment and stored as the
                             // material's ImportedID. For example, B = 42 gives the comment "Sample
                             // ID preimport= 42; ".
                             sampleStack.Comment = "Sample ID preimport= " + cellLaborantClinicPID.Value2.ToString() + "; ";
-                            sampleStack.ImportedID = Convert.ToInt32(cellLaborantClinicPID.Value2);
-                        }
-
-                        if (cellSampleTypeId.Value2 != null)
-                        {
-                            sampleStack.SampleTypeID = Convert.ToInt32(cellSampleTypeId.Value2);
-                        }
-
-                        if (cellSampleAmmount.Value2 != null)
-                        {
-                            // The guard tests column G, but the value converted comes from column
-                            // D.
-                            sampleStack.ContainerID = Convert.ToInt32(cellMaterialTypeId.Value2.ToString());
+                            sampleStack.ImportedID = materialImportedID.Value;
+                        }
+
+                        if (sampleTypeID.HasValue)
+                        {
+                            sampleStack.SampleTypeID = sampleTypeID.Value;
+                        }
+
+                        if (containerID.HasValue)
+                        {
+                            // Column D sets the container whether or not column G has an amount.
+                            sampleStack.ContainerID = containerID.Value;
                         }
 
                         //import Probensammelorte
-                        if (cellAvailable.Value2 != null)
+                        if (importedLocationID.HasValue)
                         {
                             // Column K holds an imported location ID. It is mapped to a local
                             // LocationID through LookupBioLocations.ImportedID, and if nothing
                             // matches, LocationID is left unset.
-                            int locIDImported = Convert.ToInt32(cellAvailable.Value2);
+                            int locIDImported = importedLocationID.Value;
 
 
                             LookupBioLocations loc = ctx.LookupBioLocations.ToList().
@@ -185,15 +241,15 @@
 
                         }
 
-                        if (cellSampleAmmount.Value2 != null)
+                        if (amount.HasValue)
                         {
                             // Column G becomes the material amount as a decimal.
-                            sampleStack.Amount = Convert.ToDecimal(cellSampleAmmount.Value2);
-                        }
-
-                        if (cellUnitId.Value2 != null)
-                        {
-                            sampleStack.UnitID = Convert.ToInt32(cellUnitId.Value2);
+                            sampleStack.Amount = amount.Value;
+                        }
+
+                        if (unitID.HasValue)
+                        {
+                            sampleStack.UnitID = unitID.Value;
                         }
 
                         if (cellRemarks.Value2 != null)
@@ -201,22 +257,20 @@
                             sampleStack.Comment += (string.IsNullOrEmpty(sampleStack.Comment) ? "" : " ") + cellRemarks.Value2.ToString();
                         }
 
-                        if (cellSampleClinicLab.Value2 != null)
+                        if (deleted.HasValue)
                         {
                             // Column L controls IsDeleted, and only the values 0 and 1 change it.
                             // Any other number leaves the flag as created.
-                            int deleted = Convert.ToInt32(cellSampleClinicLab.Value2);
-                            if (deleted == 0) sample.IsDeleted = false;
-                            if (deleted == 1) sample.IsDeleted = true;
-                        }
-
-                        if (cellRemarkDatas.Value2 != null)
+                            if (deleted.Value == 0) sample.IsDeleted = false;
+                            if (deleted.Value == 1) sample.IsDeleted = true;
+                        }
+
+                        if (available.HasValue)
                         {
                             // Column M sets IsAvailable in the same way: 1 makes it true, 0 makes
                             // it false, and other values leave it unchanged.
-                            int value = Convert.ToInt32(cellRemarkDatas.Value2);
-                            if (value == 1) sample.IsAvailable = true;
-                            if (value == 0) sample.IsAvailable = false;
+                            if (available.Value == 1) sample.IsAvailable = true;
+                            if (available.Value == 0) sample.IsAvailable = false;
                         }
 
                         if (cellPreimportedID.Value2 != null)
@@ -230,7 +284,7 @@
                         {
                             // This sets the sampling's ImportedID from column P after the first
                             // save, so it is written only by the second SaveChanges.
-                            sample.ImportedID = Convert.ToInt32(cellClinicLabID.Value2);
+                            sample.ImportedID = importedID;
                         }
 
                         // This is the BioSamplingID that gets saved. It replaces any value matched
